The example runner only takes event codes as command-line arguments. To try a sequence of events you have to know every code in advance and restart the program for each new sequence. Started with no arguments, it does nothing useful: it initialises the module and shuts it down at once. Nothing tells the user which codes it accepts.

When started with no arguments, the runner should instead read event codes from standard input, one per line, until the user types quit or input ends. Typing help should list the accepted codes. Runs that pass arguments must behave exactly as they do today.

Today `Main` builds an `EntryInfo`, wraps it in an `ExampleModule` and calls `Initial`. It then loops over `args`. Each argument goes through the case-sensitive `Enum.TryParse` into an `EventEnum`, and a switch expression maps eleven members to methods on `IBackgroundProject`. Anything that fails to parse, or parses to a value the switch does not list, falls to `null` and prints "Unknown event code: {arg}" on standard error. When the loop ends, the shutdown action is assigned, `AppShutdown` runs and the module is disposed.

The weakness is that the argument list is the only input channel, and the mapping is hidden inside a switch expression in the loop body. The runner could usefully exercise a module interactively, for example sending UO, then PS, then PR after watching the output of each. Today that cannot be done without restarting. A run with no arguments is nearly empty: Initial, then AppShutdown. A user who mistypes a code also gets no hint of what is valid, because the only place the accepted names exist is that switch.

To offer both a list of codes and interactive dispatch, the mapping has to exist as data rather than as an expression inlined in one loop. I will pull it into a `Dictionary<EventEnum, Action>` built once per module by a small `BuildHandlers` method, which needs `System.Collections.Generic`. The dictionary's keys are then the list of accepted codes that help prints. A lookup through `TryGetValue` replaces the `_ => null` arm: a parsed value missing from the table is reported as unknown, exactly like the null arm today.

I considered keeping the switch and printing `Enum.GetNames(typeof(EventEnum))` for help. That would print every enum member, including any the runner never wires up, so the help text could advertise codes that are then rejected as unknown. Keeping one table that drives both dispatch and the listing avoids that drift. I also considered making parsing case-insensitive while I am here. That would change what current argument runs do, though: today "uo" is reported as unknown. The task is to keep argument mode identical, so the existing comment about case sensitivity stays with the parse, now inside `Dispatch`.

`Dispatch` takes the handler table and one string. It reports unknown codes with the same message on standard error and otherwise invokes the handler. Both modes call it, so the argument path and the interactive path cannot diverge. In argument mode `Main` calls `Dispatch` for each argument in order, as before. Only when `args.Length` is zero does it enter `RunInteractive`. This keeps every existing argument invocation unchanged, including the exit code of 0 after unknown codes and the order of shutdown, `AppShutdown` and `Dispose` afterwards.

`RunInteractive` prints one prompt line to standard output naming the codes and the two commands. It then loops on `Console.ReadLine` until it returns null. Each line is trimmed. Empty lines are skipped so that stray Enter presses do not produce "Unknown event code: " noise. The exact word "quit" leaves the loop, "help" reprints the code list, and anything else goes to `Dispatch`. I compare the commands exactly, in keeping with the case-sensitive event names, so "Quit" is simply an unknown code. Because neither word is an enum member name, they cannot collide with event codes.

The edge cases are mostly about the end of input. If standard input is redirected from an empty file or closed, `ReadLine` returns null on the first call. The runner then prints only the prompt and goes straight to the shutdown sequence. That is the one visible difference for a caller who used to run it with no arguments: an extra line on standard output, and the program now waits on stdin when attached to a terminal. A script that started the runner with no arguments and no redirected input would now block. That is the intended behaviour, but it is worth stating in the header comment, which currently says only that each argument is read as an event code and must be corrected. Lines fed from a pipe, such as "UO\nPS\n", work the same as typed lines.

Two examples make this concrete. With args "UO xyz", the current lines print "UserLogon, public key sample-public-key" and then "Unknown event code: xyz" on stderr. The new lines parse UO, find `module.UserLogon` in the table and print the same line; xyz fails `TryParse` and prints the same error. The shutdown message and return value of 0 follow unchanged. With no args and input lines "help", "PS", "quit", the current code reads nothing and goes directly to "App shutdown action ran". The new code prints the prompt, then "Event codes: " followed by the eleven keys joined with ", ", then "PowerSuspend, public key sample-public-key", then stops reading and runs the shutdown.

A numeric argument is another case worth keeping. `Enum.TryParse` accepts digit strings, so an argument that parses to the underlying value of, say, `UO` dispatched `UserLogon` through the switch today. The dictionary is keyed by the enum value, so it does the same.

Tests should pin down several things. Argument mode must produce identical output for a mix of known and unknown codes, including case mismatches like "uo". Empty stdin with no arguments must print only the prompt and still run shutdown and return 0. Blank lines must be ignored. "quit" must stop reading even when more lines follow, and "help" must list exactly the codes that dispatch successfully. Checking that every key in the table invokes the expected module method would catch a miswired entry, which the old switch would have hidden just as easily.

@@ -2,12 +2,14 @@
  * Runs a sample background module from the command line. Main builds an EntryInfo with a
  * connection and key pair and passes it to ExampleModule. It calls Initial before anything else
  * and exits with 1 if that fails. Each argument is then read as an event code name and dispatched
- * to the matching handler on the module. After that, a shutdown action is assigned, AppShutdown
- * runs and the module is disposed.
+ * to the matching handler on the module. With no arguments, event codes are read from standard
+ * input one per line instead, until "quit" or the end of input; "help" lists the accepted codes.
+ * After that, a shutdown action is assigned, AppShutdown runs and the module is disposed.
  */
 using MIRIVO.Bg.BackgroundBasic;
 using MIRIVO.Bg.CommonLib;
 using System;
+using System.Collections.Generic;
 
 namespace MIRIVO.Bg.Example
 {
@@ -54,31 +56,17 @@
                 return 1;
             }
 
-            foreach (var arg in args)
+            var handlers = BuildHandlers(module);
+            if (args.Length > 0)
             {
-                // Names must match the enum members exactly, since this TryParse overload is case
-                // sensitive; for args "UO xyz", UO calls UserLogon and xyz yields null.
-                Action handler = !Enum.TryParse(arg, out EventEnum code) ? null : code switch
+                foreach (var arg in args)
                 {
-                    EventEnum.UO => module.UserLogon,
-                    EventEnum.UT => module.UserLogout,
-                    EventEnum.UL => module.UserLock,
-                    EventEnum.UU => module.UserUnlock,
-                    EventEnum.PR => module.PowerResume,
-                    EventEnum.PSC => module.PowerStatusChanged,
-                    EventEnum.PS => module.PowerSuspend,
-                    EventEnum.NSC => module.NetworkChanged,
-                    EventEnum.TER => module.Terminated,
-                    EventEnum.MSS => module.ModernStandbySuspend,
-                    EventEnum.MSR => module.ModernStandbyResume,
-                    _ => null
-                };
-                if (handler == null)
-                {
-                    Console.Error.WriteLine($"Unknown event code: {arg}");
-                    continue;
+                    Dispatch(handlers, arg);
                 }
-                handler();
+            }
+            else
+            {
+                RunInteractive(handlers);
             }
 
             module.AssignAppShutdownAction(() => Console.WriteLine("App shutdown action ran"));
@@ -86,5 +74,59 @@
             module.Dispose();
             return 0;
         }
+
+        private static Dictionary<EventEnum, Action> BuildHandlers(IBackgroundProject module)
+        {
+            return new Dictionary<EventEnum, Action>
+            {
+                [EventEnum.UO] = module.UserLogon,
+                [EventEnum.UT] = module.UserLogout,
+                [EventEnum.UL] = module.UserLock,
+                [EventEnum.UU] = module.UserUnlock,
+                [EventEnum.PR] = module.PowerResume,
+                [EventEnum.PSC] = module.PowerStatusChanged,
+                [EventEnum.PS] = module.PowerSuspend,
+                [EventEnum.NSC] = module.NetworkChanged,
+                [EventEnum.TER] = module.Terminated,
+                [EventEnum.MSS] = module.ModernStandbySuspend,
+                [EventEnum.MSR] = module.ModernStandbyResume
+            };
+        }
+
+        private static void Dispatch(Dictionary<EventEnum, Action> handlers, string arg)
+        {
+            // Names must match the enum members exactly, since this TryParse overload is case
+            // sensitive; for args "UO xyz", UO calls UserLogon and xyz finds no handler.
+            if (!Enum.TryParse(arg, out EventEnum code) || !handlers.TryGetValue(code, out Action handler))
+            {
+                Console.Error.WriteLine($"Unknown event code: {arg}");
+                return;
+            }
+            handler();
+        }
+
+        private static void RunInteractive(Dictionary<EventEnum, Action> handlers)
+        {
+            Console.WriteLine($"Enter event codes ({string.Join(", ", handlers.Keys)}) one per line; \"help\" lists them, \"quit\" or end of input stops.");
+            string line;
+            while ((line = Console.ReadLine()) != null)
+            {
+                line = line.Trim();
+                if (line.Length == 0)
+                {
+                    continue;
+                }
+                if (line == "quit")
+                {
+                    break;
+                }
+                if (line == "help")
+                {
+                    Console.WriteLine($"Event codes: {string.Join(", ", handlers.Keys)}");
+                    continue;
+                }
+                Dispatch(handlers, line);
+            }
+        }
     }
 }
